When the folder dialog is confirmed on its Desktop node under Mono, the save-folder prompt returns the desktop path even where that folder does not exist. It may also return an empty path where the system names no desktop. The certificate or document then fails to be written after the user has already confirmed a location. The prompt should always return a folder that can be written to.

ObterCaminhoSalvarCertificado shows a FolderBrowserDialog and returns null on cancel. On OK it returns SelectedPath. When that is empty, it returns Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory). Its own summary admits the weakness: Mono answers OK with no path when the Desktop node is chosen, and "a write there fails where that folder does not exist". Nothing is done about it. The caller probably combines the returned folder with a file name and writes there. A user on a system with no desktop folder, such as a bare Linux account, picks Desktop, confirms, and the write then fails. The same happens with a relative path when GetFolderPath comes back empty, which it does when the system defines no such folder.

I want the fallback to hand back a folder that really exists. I could check Directory.Exists and show the dialog again, but the user did pick a valid node, and asking again would be confusing. I could also fall back silently to the home folder whenever the desktop is missing. That saves the file somewhere other than where the user pointed. Creating the desktop folder keeps the user's choice literal. Directory.CreateDirectory does nothing when the folder already exists, so the usual case costs nothing. Only when GetFolderPath gives an empty string, and there is no path to create, do I take SpecialFolder.Personal instead. That is the user's own folder on every platform the program runs on. I put this in a small private static helper so the dialog method keeps its shape: null on cancel, SelectedPath when given, otherwise the helper's folder. This needs System.IO among the imports. The summary comment has to change too, because its last sentence would no longer be true.

Take a user whose desktop folder is missing. Today the result is something like /home/user/Desktop, a folder that does not exist, and the later write throws. With the change the same string comes back, but the folder exists by the time the caller uses it. Where GetFolderPath returns "", today the method returns "" and the caller writes a bare file name into the working directory. With the change it returns the personal folder instead. When SelectedPath is non-empty, nothing differs, and cancel still gives null.

CreateDirectory can throw, for example when the parent is not writable. I let that exception reach the caller, as ExecutaMetodo does with the exceptions of its action. The failure is no worse than the write that would have failed anyway, and it now points at the folder. FormConsulta only forwards the result of this method, so its callers see the same contract with a usable path.

A test should pin down three cases: a non-empty SelectedPath is returned untouched; an empty SelectedPath yields an existing desktop folder, created if it was absent; and an empty desktop path yields the personal folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenvaTro.OIC.Controles.Formularios
@@ -50,7 +51,7 @@
         /// <summary>
         /// Asks for the folder where documents are saved; null when the user cancels. Mono's
         /// dialog answers OK with no path on its Desktop node, which stands for the desktop folder;
-        /// a write there fails where that folder does not exist.
+        /// that folder is created where it does not exist, so the write there does not fail.
         /// </summary>
         protected string ObterCaminhoSalvarCertificado(string descricao)
         {
@@ -61,8 +62,24 @@
                     return null;
                 }
 
-                return pastas.SelectedPath.Length > 0 ? pastas.SelectedPath : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            }
+                return pastas.SelectedPath.Length > 0 ? pastas.SelectedPath : ObterPastaAreaTrabalho();
+            }
+        }
+
+        /// <summary>
+        /// The desktop folder, created when missing; the user's personal folder where the system
+        /// gives no desktop path.
+        /// </summary>
+        private static string ObterPastaAreaTrabalho()
+        {
+            var pasta = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (pasta.Length == 0)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            Directory.CreateDirectory(pasta);
+            return pasta;
         }
 
         /// <summary>
